Templates for the shipment-created notification can show the tracking number, direction, scope, office number and "shipment of" text only as separate placeholders. A one-line text such as a subject must join them with fixed separators, and a shipment without a "shipment of" record then leaves a separator dangling. Offer a `#ShipmentSummary#` placeholder that gives those five values in that order, joined by " - ". Blank values should disappear together with their separator. The result must be a single line of at most 120 characters, ending in "..." when shortened. Existing placeholders must keep their values.

`FillReplacements` gives a template one placeholder per value: `#DocumentNumber#`, `#OfficeNumber#`, `#OperationType#` and `#Inbound#` are each set on their own. That suits a message body, where every value gets its own label. It suits a one-line text badly, because the template author has to write the separators as literal text, and literal text stays in place whatever the values turn out to be.

The value that makes this a real problem is the "shipment of" text. The record is loaded only when `shipment.IdShipmentOf` is not null. Otherwise the blank `ShipmentOfTrafico` is kept, and its `ShipmentOf` is probably null or empty. So an ordinary shipment can lack this value, and a template has no means here of dropping the separator that precedes it.

Take a shipment with tracking number TRK1001, office number 12 and no `IdShipmentOf`, and assume the two labels read Inbound and International. A template that joins the five placeholders with " - " gives "TRK1001 - Inbound - International - 12 - ", with a separator at the end that leads nowhere. With `#ShipmentSummary#` the same shipment gives "TRK1001 - Inbound - International - 12". If the record exists and says Laptops, the summary ends in "12 - Laptops".

I could instead change what `#ShipmentOf#` receives when there is no record, for example to a dash or a word for "none". That would alter messages whose templates already use the placeholder, and the filler word would need a translated text. An additional placeholder leaves the existing ones alone, and a template gets the new text only if its author asks for it.

I also prefer a placeholder to a new public field on the event for choosing a format. The shipment page creates the event and sets only `IdShipmentTrafico`, and it should not have to know how a subject line looks. The instance fields of an event may also be stored somewhere, which I would have to check first. Private constants for the separator, the ellipsis and the maximum length avoid that question.

All the parts are already at hand when `#Inbound#` is set: the shipment, the location, both labels and the `ShipmentOfTrafico` instance. The summary can therefore be built at that point without another BLL call. Setting it there also keeps it next to the single values it repeats, and the reuse of `UserIDBrick` for the receiver just below is not affected.

`BuildSummary` takes its parts as `params object[]` and converts each with `Convert.ToString`, so null becomes an empty string and a numeric value would work as well as a string. Each part is reduced to a single line, empty results are filtered out, and only then does the join happen. Because the filter is the same for all five parts, a missing office number also disappears cleanly. If every part is blank, the summary is an empty string.

A description can contain line breaks or runs of spaces, and either would defeat the purpose of a one-line text. `ToSingleLine` splits on any white space, drops the empty entries and joins the words with one space. A description typed as "Laptops", a line break and "and chargers" becomes "Laptops and chargers". A description made only of spaces yields no words, so it counts as blank and is left out.

Length needs a bound too, since a description may be long. I limit the summary to 120 characters including the ellipsis, which leaves 117 for the text itself. With the values above, everything before the description takes 41 characters, so a description of 200 unbroken letters is cut to its first 76 letters plus "...", and the total is exactly 120. If the cut falls just after a space, `TrimEnd` removes that space and the result is slightly shorter. The cut counts UTF-16 units, so it could split a surrogate pair, which I accept for this text.

The order of the parts matters because of that cut. The tracking number identifies the shipment, so it comes first and is the last thing shortening can damage. The two labels and the office number follow, and the description, which is both optional and probably the longest, goes at the end. Outside this method, `NotificationTemplateBLL` distinguishes this event by its type. If it also holds the placeholder names offered to template authors, the new name probably has to be added there. That still has to be checked, as does whether `Set` accepts any name, which seems likely from the way it is called here.

A test should pin down the summary for a shipment with a "shipment of" record and for one without, and check in the second case that no separator is left at the end. It should cover a description with a line break and one containing only spaces. For the bound, a joined text of exactly 120 characters must come back unchanged, and one of 121 must end in "..." and be no longer than 120. It should also assert that `#DocumentNumber#`, `#OfficeNumber#`, `#OperationType#` and `#Inbound#` still receive the plain values, since templates in use may rely on them.

@@ -2,9 +2,11 @@
  * Fills the placeholder values of a notification about a newly created shipment. It loads the
  * shipment identified by IdShipmentTrafico, then its office location, its optional "shipment of"
  * record and two users: the one behind the current login and the one in the shipment's ReceivedBy.
- * It writes their display text into the replacement set. GetDocumentIdentifier links the event to
- * the shipment only when that id is set.
+ * It writes their display text into the replacement set, plus a one-line summary of the shipment
+ * for places with room for a single line, such as a message subject. GetDocumentIdentifier links
+ * the event to the shipment only when that id is set.
  */
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 using SupplyTrack.Tools;
@@ -19,6 +21,12 @@
         #region Fields
         //Shipment
         public int? IdShipmentTrafico;
+
+        //Summary
+        private const string SummarySeparator = " - ";
+        private const string SummaryEllipsis = "...";
+        // Upper limit for the whole summary, the ellipsis included.
+        private const int MaxSummaryLength = 120;
         #endregion Fields
 
         #region Constructor
@@ -40,6 +48,8 @@
         /// <summary>
         /// Requires IdShipmentTrafico to be set: reading .Value on an empty nullable throws
         /// InvalidOperationException before any replacement is written.
+        /// #ShipmentSummary# only combines values that also have a placeholder of their own, so it
+        /// needs no further lookup.
         /// </summary>
         public override void FillReplacements(ReplacementValues replacements, IList<Replacement> required)
         {
@@ -64,7 +74,8 @@
             ubicacion = ubicacionBLL.SelectLocationById(ubicacion);
 
             // Without IdShipmentOf, the blank ShipmentOfTrafico created above is kept, so
-            // #ShipmentOf# gets whatever a new instance holds.
+            // #ShipmentOf# gets whatever a new instance holds. When that value is blank,
+            // #ShipmentSummary# leaves it out together with its separator.
             if (shipment.IdShipmentOf != null)
             {
                 shipmentOfTrafico = shipmentOfTraficoBLL.SelectShipmentOfById((int)shipment.IdShipmentOf);
@@ -97,6 +108,14 @@
             replacements.Set("#OfficeNumber#", ubicacion.NumeroUbicacion);
             replacements.Set("#OperationType#", OperationType);
             replacements.Set("#Inbound#", International);
+            // The tracking number goes first and the optional description last, because a summary
+            // that is too long is cut at its end.
+            replacements.Set("#ShipmentSummary#", BuildSummary(
+                shipment.TrackingNumber,
+                OperationType,
+                International,
+                ubicacion.NumeroUbicacion,
+                shipmentOfTrafico.ShipmentOf));
             // Must run after #UserName# is set, because it overwrites UserIDBrick with the user
             // named by the shipment's ReceivedBy.
             UserIDBrick = userBLL.Select(shipment.ReceivedBy);
@@ -107,6 +126,45 @@
             replacements.Set("#CreationDate#", shipment.CreatedDate.ToShortDateString() + " " + shipment.CreatedDate.ToString("HH:mm"));
             replacements.Set("#DocumentURL#", Urls.Brimelor_ShipmentTrafico(shipment.IdShipmentTrafico, shipment.IdCompany));
         }
+
+        /// <summary>
+        /// Joins the parts in the given order into one line of at most MaxSummaryLength characters.
+        /// A null or blank part is left out together with its separator. Returns an empty string
+        /// when every part is blank.
+        /// </summary>
+        private static string BuildSummary(params object[] parts)
+        {
+            string[] filled = parts
+                .Select(part => ToSingleLine(Convert.ToString(part)))
+                .Where(text => text.Length > 0)
+                .ToArray();
+
+            return Shorten(string.Join(SummarySeparator, filled));
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, with one space and trims both
+        /// ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split use all white space characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the summary unchanged when it fits in MaxSummaryLength; otherwise cuts its end
+        /// and marks the cut with the ellipsis.
+        /// </summary>
+        private static string Shorten(string summary)
+        {
+            if (summary.Length <= MaxSummaryLength)
+            {
+                return summary;
+            }
+            return summary.Substring(0, MaxSummaryLength - SummaryEllipsis.Length).TrimEnd() + SummaryEllipsis;
+        }
         #endregion Methods
     }
 }
